The two mapping wrapper elements, the software mappings and the application partition mappings, each carry their own copy of the same tag handling: writing the opening tag, deciding on read whether the element has content, and finishing a child's closing tag. A correction to one copy can easily miss the other, and the two would then read or write XML differently. Please have both elements share a single version of these steps. The XML written, the objects read back, the errors raised and the existing members must all stay as they are.

Two classes here do the same job for different children. SYSTEM_MAPPINGSW_MAPPINGS and SYSTEM_MAPPINGSWC_TO_APPLICATION_PARTITION_MAPPINGS each have a _ToXml that opens the element and a _FromXml that enters it and later closes each child. Three stretches of that code are the same in both classes, statement for statement. Only the comments and the numbers tied to a child's name differ.

The first stretch is the opening tag. Both _ToXml methods compute 5 plus the tag length, pass it to sbXml.Length, then append '<', the tag, and '>' with a carriage return and a line feed. Nothing in it depends on which class is running, because the only variable input is sTag. One method explains the sum in a general comment and the other only gives its own result, so a reader of the second copy has to find the first to learn what the 5 is for.

The second stretch is the entry into content. Each _FromXml sets bScanEndTag to true, looks at the character under the cursor, steps over it when it is 0x3E, and otherwise overwrites the flag with the answer from s.NextTag(). The flag is an out parameter, so it tells the caller whether an end tag is still to come, and it also steers the if that follows. It is assigned once as a default and perhaps again in the else branch, which is a roundabout way to say "true on '>', else whatever NextTag says".

The third stretch is the end of a child's closing tag. After the name has been compared, the cursor moves by 20 in one class and 38 in the other, and then both do the same thing: if the next character is 0x3E, step over it, otherwise call s.ErrEndOfTag(). Only the distance is specific to the child.

None of this is wrong today, and I find no difference in behaviour between the copies. The weakness is that the agreement is kept by hand. If someone adjusts how an opening tag is entered in one _FromXml, the other wrapper keeps the old rule with nothing to point it out, and both wrappers belong to the same parent: SYSTEM_MAPPING writes them through ToXml as "SW-MAPPINGS" and "SWC-TO-APPLICATION-PARTITION-MAPPINGS".

So I put the three steps in one small internal static class, SYSTEM_MAPPING_WrapperTags, next to the wrappers. WriteStartTag takes the writer and the tag, EnterContent takes the scanner and returns the flag, and FinishEndTag takes the scanner and deals with the closing '>'. Each wrapper then has one call in each place, and the general comments move along with the code they describe.

A common base class is the obvious alternative, and I decide against it. Both wrappers are public partial classes, so another part may probably already declare a base, and a new one would also show in the public type hierarchy. The shared steps need no instance state at all: they work only on the writer or scanner handed to them. Static methods express that directly and leave the shape of the two types untouched.

I also leave the cursor advance in front of the closing '>' where it is. Folding the 20 and the 38 into the shared step would mean passing a length, and those numbers belong with the comparison of the child's name just above them. A literal added to s.Cursor also compiles whatever integer type the cursor has, while an int parameter might need a cast. Keeping the literals in place avoids that question and keeps the comment above each advance true.

On output, take sTag "SW-MAPPINGS". It has 11 characters, so the present code passes 16 to Length and appends the tag in angle brackets followed by CR and LF. WriteStartTag does the same sum and the same three appends. For the 37-character "SWC-TO-APPLICATION-PARTITION-MAPPINGS" both give 42. The present code gets the last two characters through char.ConvertFromUtf32(0x0D)[0] and its 0x0A twin; those are exactly '\r' and '\n', so I write the literals, which are still chars and pick the same Append call.

On input, suppose the cursor stands on '>' at position 40 when _FromXml starts. Now the cursor becomes 41 and bScanEndTag stays true; EnterContent also moves to 41 and returns true. If the cursor stands on a space instead, both versions call NextTag once from the unmoved cursor and use its result as the flag. The character is read once and NextTag is called at most once, in the same order as before.

For a closing tag, take "</SWC-TO-ECU-MAPPING>" starting at position 100. The name has 18 characters, so the advance of 20 lands on '>' at 120 and the cursor ends at 121, both before and after. If a space stands at 120, both versions call ErrEndOfTag and do not step over it themselves. I am deliberately not making whitespace acceptable there, since that would change which input is an error.

One small difference is worth checking. Today bScanEndTag is already true while NextTag runs; afterwards it gets its value only once NextTag returns. That could matter only if NextTag throws, and then _FromXml returns no item for the flag to describe. The wrapper has no handler of its own around that call, so I do not expect anyone to depend on the interim value.

EnterContent and FinishEndTag index s.Buf, which the wrappers do only inside unsafe methods, so both carry the unsafe modifier too; WriteStartTag does not need it. They change the cursor on the scanner they are given, and that reaches the wrapper because the scanner is already handed over by plain parameter in _FromXml and must be shared that way. The signatures of _ToXml and _FromXml stay put, since the FromXml(s, out ...) calls that SYSTEM_MAPPING makes probably end up in _FromXml.

A test should pin the behaviour for both wrappers rather than the helper alone. For writing, I would compare the text of an empty wrapper under each tag, including the CR LF after the opening tag. For reading, I would cover an element with one child, an element without content, and a child whose closing tag lacks its '>' and so has to reach ErrEndOfTag. Running the same cases against both classes is what guards the point of this work, that the two stay in step.

@@ -17,6 +17,56 @@
 
 namespace ValreRex.ASLL
 {
+  /// <summary>
+  /// Tag handling shared by the two wrapper elements below. The child names, and the word
+  /// constants that recognise them, stay with each wrapper.
+  /// </summary>
+  internal static class SYSTEM_MAPPING_WrapperTags
+  {
+
+    internal static void WriteStartTag(XmlStreamWriter sbXml, string sTag)
+    {
+      // The value is the tag length plus 5, enough for '<', the tag, '>' and the CR LF appended
+      // below; for "SW-MAPPINGS" (11 chars) it is 16.
+      var r = 5 + sTag.Length;
+      sbXml.Length(((UInt32)r));
+      sbXml.Append('<');
+      sbXml.Append(sTag);
+      sbXml.Append('>', '\r', '\n');
+    }
+
+    /// <summary>
+    /// Finishes the wrapper's opening tag and returns whether there is content to read.
+    /// </summary>
+    internal static unsafe bool EnterContent(global::Native.XmlStreamScanner s)
+    {
+      // A '>' (0x3E) under the cursor means the opening tag has just closed and content follows;
+      // otherwise NextTag decides whether there is content to read.
+      if (s.Buf[s.Cursor] == 0x3E)
+      {
+        s.Cursor += 1;
+        return true;
+      }
+      return s.NextTag();
+    }
+
+    /// <summary>
+    /// Steps over the '>' of a child's closing tag. The caller has already moved the cursor past
+    /// the child's name.
+    /// </summary>
+    internal static unsafe void FinishEndTag(global::Native.XmlStreamScanner s)
+    {
+      if (s.Buf[s.Cursor] == 0x3E)
+      {
+        s.Cursor += 1;
+      }
+      else
+        { s.ErrEndOfTag();} // syntax error
+    }
+
+  }
+
+
   public partial class SYSTEM_MAPPINGSW_MAPPINGS
   {
 
@@ -44,13 +94,7 @@
     internal void _ToXml(XmlStreamWriter sbXml, string sTag)
     {
 
-      // The value is the tag length plus 5, enough for '<', the tag, '>' and the CR LF appended
-      // below; for "SW-MAPPINGS" (11 chars) it is 16.
-      var r = 5 + sTag.Length;
-      sbXml.Length(((UInt32)r));
-      sbXml.Append('<');
-      sbXml.Append(sTag);
-      sbXml.Append('>', (char)char.ConvertFromUtf32(0x0D)[0], (char)char.ConvertFromUtf32(0x0A)[0]);
+      SYSTEM_MAPPING_WrapperTags.WriteStartTag(sbXml, sTag);
 
       // A null list and null entries both write nothing, giving an element with only the opening
       // and end tags.
@@ -92,18 +136,7 @@
     internal static unsafe SYSTEM_MAPPINGSW_MAPPINGS _FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       var item = new SYSTEM_MAPPINGSW_MAPPINGS();
-      bScanEndTag = true;
-
-      // A '>' (0x3E) under the cursor means the opening tag has just closed and content follows;
-      // otherwise NextTag decides whether there is content to read.
-      if (s.Buf[s.Cursor] == 0x3E)
-      {
-        s.Cursor += 1;
-      }
-      else
-      { 
-        bScanEndTag = s.NextTag();
-      }
+      bScanEndTag = SYSTEM_MAPPING_WrapperTags.EnterContent(s);
 
       if (bScanEndTag)
       {
@@ -163,12 +196,7 @@
               // Advances by two bytes more than the 18-character name (20); the next byte must
               // then be '>' to finish the closing tag.
               s.Cursor += 20;
-              if (s.Buf[s.Cursor] == 0x3E)
-              {
-                s.Cursor += 1;
-              }
-              else
-                { s.ErrEndOfTag();} // syntax error
+              SYSTEM_MAPPING_WrapperTags.FinishEndTag(s);
             }
             // found Tag      
           }
@@ -220,12 +248,7 @@
     internal void _ToXml(XmlStreamWriter sbXml, string sTag)
     {
 
-      // For the 37-character tag "SWC-TO-APPLICATION-PARTITION-MAPPINGS" this gives 42.
-      var r = 5 + sTag.Length;
-      sbXml.Length(((UInt32)r));
-      sbXml.Append('<');
-      sbXml.Append(sTag);
-      sbXml.Append('>', (char)char.ConvertFromUtf32(0x0D)[0], (char)char.ConvertFromUtf32(0x0A)[0]);
+      SYSTEM_MAPPING_WrapperTags.WriteStartTag(sbXml, sTag);
 
       if (m_SWC_TO_APPLICATION_PARTITION_MAPPING != null)
       {
@@ -261,16 +284,7 @@
     internal static unsafe SYSTEM_MAPPINGSWC_TO_APPLICATION_PARTITION_MAPPINGS _FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
       var item = new SYSTEM_MAPPINGSWC_TO_APPLICATION_PARTITION_MAPPINGS();
-      bScanEndTag = true;
-
-      if (s.Buf[s.Cursor] == 0x3E)
-      {
-        s.Cursor += 1;
-      }
-      else
-      { 
-        bScanEndTag = s.NextTag();
-      }
+      bScanEndTag = SYSTEM_MAPPING_WrapperTags.EnterContent(s);
 
       if (bScanEndTag)
       {
@@ -333,12 +347,7 @@
               // 38 is the 36-character name plus two bytes; a missing '>' afterwards is reported
               // as a syntax error.
               s.Cursor += 38;
-              if (s.Buf[s.Cursor] == 0x3E)
-              {
-                s.Cursor += 1;
-              }
-              else
-                { s.ErrEndOfTag();} // syntax error
+              SYSTEM_MAPPING_WrapperTags.FinishEndTag(s);
             }
             // found Tag      
           }
